Two of the diagnosis state texts are misspelled. The active state reads "Diagnosis acitve" and the out-of-specification state reads "Out of specifiction", and both are meant for display exactly as written. Please correct the spelling of these two and leave the other state texts and all constant names unchanged. The description of these texts is also attached to only one of them; each state text should carry its own, so its purpose is clear wherever it is used.

The state texts are plain string constants, and the present comment says they are shown as they stand. That means a slip in the literal is a slip on the screen. STATE_DIAGNOSIS_ACTIVE holds "Diagnosis acitve", with two letters swapped, and STATE_OUT_OF_SPECIFICATION holds "Out of specifiction", with one letter missing from the middle of the last word. The constant names themselves are spelled correctly, so someone reading code that uses them gets no hint that the text behind the name is wrong.

The comment has a related weakness. Its wording speaks of display texts in the plural, but an XML summary belongs to the single member that follows it, which here is STATE_DIAGNOSIS_ACTIVE. STATE_NOT_SUPPORTED above it and the passive, maintenance, out-of-specification, check function and failure constants below it have no summary at all. The warning that matters most, that the literal is what the user reads, is therefore tied to one constant out of seven.

I correct the two literals where they are defined. Replacing the text at the point of display would leave the wrong value in place for any other reader and would need repeating. Turning the constants into static readonly fields is not worth it either: it would break any use that needs a compile-time constant, such as a case label, and the spelling does not call for it. The general remark moves to an ordinary comment at the head of the group, and each constant gets a short summary of its own. I keep those summaries close to the names, because I do not want to assert conditions for a state that these lines do not establish.

With the present lines, reading STATE_DIAGNOSIS_ACTIVE gives "Diagnosis acitve"; afterwards it gives "Diagnosis active", still 16 characters long. Reading STATE_OUT_OF_SPECIFICATION gives "Out of specifiction" now and "Out of specification" afterwards, which grows from 19 to 20 characters. STATE_DIAGNOSIS_PASSIVE gives "Diagnosis passive" both before and after. One extra character is unlikely to matter for layout, though a very narrow column could cut it off slightly sooner.

Sorting by text is worth a thought, since a grid probably shows these values. The active text still comes before the passive one, because they already differ at the first letter after "Diagnosis ", and the out-of-specification text is still the only one starting with "O". So the alphabetical order of the seven texts does not move. What still has to be checked is whether any code compares against the misspelled words as literals instead of through the constants; such a comparison would stop matching. Constants are also copied into the assemblies that use them, so any separate assembly that refers to these has to be rebuilt to pick up the new spelling.

A test should pin all seven texts to their exact values, so that the two corrections hold and the other five are shown to be untouched. It should compare with literals written out in the test, because comparing a constant with itself would pass whatever the spelling. The summaries have no effect at run time and need only a look in the editor's tooltip.

@@ -42,15 +42,36 @@
 		public const string CVERSION = "4.0";
 
 		// state text
+		// These texts are shown to the user exactly as they stand here,
+		// so wording and spelling must be fit for display.
+
+		/// <summary>
+		/// Display text for the "not supported" state.
+		/// </summary>
 		public const string STATE_NOT_SUPPORTED = "Not supported";
 		/// <summary>
-		/// Display texts for the diagnosis states, shown as they stand.
+		/// Display text for the "diagnosis active" state.
 		/// </summary>
-		public const string STATE_DIAGNOSIS_ACTIVE = "Diagnosis acitve";
+		public const string STATE_DIAGNOSIS_ACTIVE = "Diagnosis active";
+		/// <summary>
+		/// Display text for the "diagnosis passive" state.
+		/// </summary>
 		public const string STATE_DIAGNOSIS_PASSIVE = "Diagnosis passive";
+		/// <summary>
+		/// Display text for the "maintenance required" state.
+		/// </summary>
 		public const string STATE_MAINTENANCE_REQUIRED = "Maintenance required";
-		public const string STATE_OUT_OF_SPECIFICATION = "Out of specifiction";
+		/// <summary>
+		/// Display text for the "out of specification" state.
+		/// </summary>
+		public const string STATE_OUT_OF_SPECIFICATION = "Out of specification";
+		/// <summary>
+		/// Display text for the "check function" state.
+		/// </summary>
 		public const string STATE_CHECK_FUNCTION = "Check function";
+		/// <summary>
+		/// Display text for the "failure" state.
+		/// </summary>
 		public const string STATE_FAILURE = "Failure";
 
 	}
